When the client boot in the test base constructor throws, the test class is never disposed, so the engine loop is left half-run and the temporary data folder stays behind. The next test then starts on a dirty engine, and its failure hides the real one. Teardown is also fragile. If resetting the engine fails, the data folder is never deleted. A read-only file left in the folder makes teardown throw, which fails a test that passed. Cleanup should happen whether or not the boot succeeds, and it should never mask the real outcome.

The base constructor resets the process-wide stand-ins one by one: the database, auth, the realtime database, FMOD, asset bundles, Bugsnag, application records and input. It then points storage at a bucket under the per-test data folder and boots the host's scene through `EngineLoop.Run`. The engine loop is the one piece it does not reset up front. It relies on `Dispose` having called `EngineLoop.Reset()` at the end of the previous test. `Dispose` does that, then deletes the data folder and swallows an `IOException`.

The first weakness is the failed boot. xUnit only disposes a test class instance it managed to construct. If `ClientScene.Boot` throws inside `EngineLoop.Run`, the constructor throws and `Dispose` never runs. Take a boot that fails partway, say because a stand-in was left in an odd state. Today the loop keeps whatever the half-finished boot queued, the folder under the temp path stays, and the next test's constructor runs its own boot on top of that loop without resetting it. That next test then probably fails for a reason that has nothing to do with it, and the real cause is one test earlier. With the change, the constructor catches the failure, tears down the loop and the folder, and rethrows the original exception. The failing test reports the boot error, and the next one starts clean.

I could call `Dispose()` from the constructor's catch, but it is virtual, and subclasses override it. Some of them call `base.Dispose()` after their own cleanup, which probably touches state their constructor bodies set up. Those bodies have not run when the base constructor throws, so calling the override there could fail on its own. I move the shared work into a private, non-virtual teardown. `Dispose` calls it, and so does the constructor's failure path. Every existing override that ends in `base.Dispose()` still gets the reset and the delete, now through the shared teardown.

The catch in the constructor must not replace the boot's exception with a teardown one. If the reset also fails after a broken boot, the boot error is the useful one. So inside that catch, the teardown is wrapped in its own try that discards anything it throws, and then a bare `throw;` rethrows the original exception with its stack. The outer catch is a general `catch` because any exception from the boot should trigger cleanup. Nothing is swallowed there, since it always rethrows.

The second weakness is ordering inside `Dispose`. `EngineLoop.Reset()` runs first and unguarded. If it throws, for example because a frame callback left by the test fails during the reset, the directory delete below it never runs. Under the new teardown the reset sits in a try whose finally deletes the folder. A throwing reset still surfaces its exception, as it does today, but the folder is gone either way.

The third weakness is the catch filter on the delete. `Directory.Delete(dataFolder, true)` throws `UnauthorizedAccessException`, not an `IOException`, when it meets a read-only file, which can happen on Windows. That exception is not derived from `IOException`, so today it escapes `Dispose`. A test whose assertions all passed is then reported as failed at teardown. I want the folder actually removed, not just the error ignored. On that exception I clear the attributes of every file under the folder with `File.SetAttributes(..., FileAttributes.Normal)` and try the delete once more. If the second try fails, with either an `IOException` or an `UnauthorizedAccessException`, I give up quietly, since a leftover temp folder should not fail a test. A folder that does not exist still raises `DirectoryNotFoundException`. That is an `IOException` and is still swallowed, so a boot that failed before creating the folder tears down without complaint.

Nothing else in the class needs to change. `Do`, `RunUntil`, both `Run` overloads and `Rows` are untouched. The constructor still sets the same state in the same order, and the data folder name is still one fresh Guid per instance. The class summary promises a fresh engine and data folder per test, so I add a sentence saying teardown also runs when the boot fails. That makes the guarantee explicit for anyone writing a subclass.

A test pinning this down would make the boot throw once and then check two things. The data folder should be gone after the constructor throws, and a following test should boot normally and see an idle loop. A second check would put a read-only file in the data folder during a test and assert that disposing removes the folder without throwing.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Base of the tests that run the client: a fresh engine, stand-ins and data folder per test, empty tables, and the
-/// host's boot scene, on the backend stand-in.
+/// host's boot scene, on the backend stand-in. The engine is reset and the data folder deleted after each test, and
+/// also when the boot itself fails.
 /// </summary>
 [Collection("backend")]
 public abstract class ClientTest : IDisposable
@@ -38,13 +39,57 @@
         Debug.isDebugBuild = false;
         EngineLoop.quiet = true;
         FirebaseStorage.root = Path.Combine(dataFolder, "bucket");
-        EngineLoop.Run(() => scene = ClientScene.Boot(new HostSettings { dataFolder = dataFolder }));
+        try
+        {
+            EngineLoop.Run(() => scene = ClientScene.Boot(new HostSettings { dataFolder = dataFolder }));
+        }
+        catch
+        {
+            // A test class whose constructor throws is never disposed: undo the boot here, or the half-run engine
+            // and the data folder are left to the next test. The boot's exception is the one to report.
+            try { TearDown(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        EngineLoop.Reset();
-        try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+        TearDown();
+    }
+
+    /// <summary>Resets the engine stand-in and deletes the data folder, even when the reset fails.</summary>
+    private void TearDown()
+    {
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>Deletes the data folder; a folder that cannot be deleted is left without failing the test.</summary>
+    private void DeleteDataFolder()
+    {
+        try
+        {
+            Directory.Delete(dataFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException)
+        {
+            // A read-only file stops the delete on some platforms: clear the attributes and try once more.
+            try
+            {
+                foreach (string file in Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Runs the action on the main thread, as a user's press or the engine's call would: awaits in it resume
